The proxy's three lookups, LoadResultCriterions, LoadResultTitles and LoadResultModels, each carry their own full copy of the same call handling: the before and after hooks, the fault report, the single repeat and the second-failure report. Any correction to that policy has to be made three times, and a missed copy would leave one lookup behaving differently from its siblings. The handling should be stated once and apply to all three lookups. Signatures, results, hook order, operation names passed to the hooks, the repeat rule and the exceptions that callers receive must all stay as they are.

The job of this proxy is small: it forwards three parameterless lookups to InnerInterface and surrounds each one with a fixed policy. The header comment states that policy once, in a few lines. The code states it again in full for every operation, so the reader has to compare long bodies to confirm that they agree with the header and with each other.

LoadResultTitles and LoadResultModels show the problem clearly. Both call BeforeCall, try the inner call, report a FaultException through OnFaultException and rethrow it, ask OnExceptionCall about anything else, perhaps try once more, report a second failure through OnExceptionSecondCall, and finish with AfterCall. The only things that vary are the operation name, which appears as a string twice and as a member call twice, and the return type.

That makes the name the weak point. If someone copies a body to add a lookup and forgets one of the four occurrences, the compiler catches a wrong member call here only because the result types differ. It does not catch a wrong string. An AfterCall with the name of another lookup would compile without complaint, and whatever the base class does with that name would then probably be matched to the wrong call.

The policy is the second weak point. The order of the catch clauses and the rule that a repeat happens at most once are decisions, not incidental detail. With three copies, changing one of those decisions means three identical changes, and nothing fails if only two are made. I want one place where the decision lives, and three short methods that say only which operation they stand for.

So I move the handling into one private generic method, ForwardWithSingleRepeat, which takes the operation name and a delegate for the inner call. Each public method becomes a single return statement. The body that LoadResultCriterions has today becomes the body of the shared method, with the literal name replaced by operationName and the two direct calls replaced by operation(). This keeps the existing comments next to the code they explain.

The important detail is when InnerInterface is read. Today each attempt evaluates this.InnerInterface afresh, once inside the outer try and once more inside the repeat. I have to assume that OnExceptionCall may replace a broken channel before it returns true, since a repeat on a faulted channel would be of little use. If that is so, the second read is what makes the repeat work, and it must survive the rewrite.

That rules out passing a method group such as this.InnerInterface.LoadResultTitles. It would read InnerInterface while the argument is being built, before BeforeCall has run and outside the try, and it would then bind both attempts to the same object. A lambda of the form () => this.InnerInterface.LoadResultTitles() reads the property only when it is invoked, so both attempts read it at the same moments as now. I write that requirement into the doc comment of the shared method, because the shorter form is a tempting cleanup.

I also consider moving the handling up into ServiceProxyBase, since the header says the other proxies share the same policy. That may well be the better home in the end, but it touches a base type whose other subclasses would need checking first, and a new member there could collide with names they already use. Keeping the method private to this class solves the duplication here without asking anything of the rest of the program.

The public surface does not move. All three methods stay public and virtual with the same return types, so a subclass that overrides one still does so, and the interface is still implemented by the same members. No new using directive is needed, because Func lives in the System namespace that the file already imports. The type argument is inferred from the lambda, so the call sites stay short.

Take LoadResultTitles where the first attempt throws a TimeoutException, OnExceptionCall returns true and the second attempt succeeds. Under the present lines the sequence is BeforeCall with "LoadResultTitles", the inner call, OnExceptionCall, the inner call again, then AfterCall with "LoadResultTitles", and the caller gets the result of the second attempt. Under the new lines operationName holds "LoadResultTitles", the lambda runs twice, and the sequence and the returned value are the same.

Now take LoadResultModels where the first attempt throws a FaultException. At present OnFaultException receives it, the bare throw sends the same exception on, AfterCall runs with "LoadResultModels", and no second attempt is made. The shared method must keep the FaultException clause ahead of the general one so that this still holds. A fault raised during the repeat is a different case: it lands in the inner catch and goes to OnExceptionSecondCall, not to OnFaultException. That matches the header, so I leave it alone.

Exceptions keep their type and identity, because every rethrow stays a bare throw and nothing is wrapped. What does change is the stack trace, which gains a frame for the shared method and one for the lambda. The public method still appears in it unless the JIT inlines the call, and the name passed to the hooks still identifies the operation, so I accept that. The extra delegate allocation per call is negligible beside a service call.

Two comments need attention. The summary on LoadResultModels says that it is identical in shape to the two above, which stops being useful once the shared method also sits above it and the bodies are one line long, so it should say that the handling is common and name what differs. The header remains true as it stands, but it gains a sentence saying that the handling is held in one method, so that nobody goes looking for it in the individual lookups.

A test should drive each of the three lookups through a subclass that records the hooks, if ServiceProxyBase allows them to be overridden, with a fake inner service. The cases worth pinning are plain success, a fault on the first attempt, a refused repeat, a repeat that succeeds and a repeat that fails, each checking the hook order and the name given to both BeforeCall and AfterCall. One further case should swap the inner service during OnExceptionCall and assert that the repeat reaches the new one, since that is the behaviour most easily lost in a later cleanup.

@@ -3,7 +3,8 @@
  * shared by the other proxies. Each call is bracketed by BeforeCall and AfterCall. A
  * FaultException is reported through OnFaultException and rethrown. Other exceptions allow one
  * repeat when OnExceptionCall returns true, and a second failure goes to OnExceptionSecondCall
- * before being rethrown.
+ * before being rethrown. This handling is held in one private method, and each operation only
+ * supplies its name and the inner call to make.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
 		/// </summary>
 		public virtual BusinessResult<List<ResultCriterion>> LoadResultCriterions()
 		{
-			this.BeforeCall( "LoadResultCriterions" );
+			return this.ForwardWithSingleRepeat( "LoadResultCriterions", () => this.InnerInterface.LoadResultCriterions() );
+		}
+
+		/// <summary>
+		/// Holds the call handling for every operation of this proxy. The delegate has to read
+		/// InnerInterface itself each time it runs, so that a repeat uses whatever InnerInterface
+		/// returns after OnExceptionCall. Do not pass a method group bound to InnerInterface.
+		/// </summary>
+		/// <param name="operationName">Name handed to BeforeCall and AfterCall.</param>
+		/// <param name="operation">Inner call, run a second time when OnExceptionCall returns true.</param>
+		private TResult ForwardWithSingleRepeat<TResult>( string operationName, Func<TResult> operation )
+		{
+			this.BeforeCall( operationName );
 			try
 			{
-				return this.InnerInterface.LoadResultCriterions();
+				return operation();
 			}
 			catch ( FaultException inner )
 			{
@@ -50,7 +63,7 @@
 				{
 					try
 					{
-						return this.InnerInterface.LoadResultCriterions();
+						return operation();
 					}
 					catch ( Exception inner2 )
 					{
@@ -66,86 +79,22 @@
 			finally
 			{
 				// Runs on success, on a fault, and after a retry alike.
-				this.AfterCall( "LoadResultCriterions" );
+				this.AfterCall( operationName );
 			}
 		}
 
 		public virtual BusinessResult<List<ResultTitle>> LoadResultTitles()
 		{
-			this.BeforeCall( "LoadResultTitles" );
-			try
-			{
-				return this.InnerInterface.LoadResultTitles();
-			}
-			catch ( FaultException inner )
-			{
-				this.OnFaultException( inner );
-				throw;
-			}
-			catch ( Exception inner )
-			{
-				if ( this.OnExceptionCall( inner ) )
-				{
-					try
-					{
-						return this.InnerInterface.LoadResultTitles();
-					}
-					catch ( Exception inner2 )
-					{
-						this.OnExceptionSecondCall( inner2 );
-						throw;
-					}
-				}
-				else
-				{
-					throw;
-				}
-			}
-			finally
-			{
-				this.AfterCall( "LoadResultTitles" );
-			}
+			return this.ForwardWithSingleRepeat( "LoadResultTitles", () => this.InnerInterface.LoadResultTitles() );
 		}
 
 		/// <summary>
-		/// This method is identical in shape to the two above, and only the operation name and
-		/// return type differ.
+		/// Shares its call handling with the other two lookups, and only the operation name, the
+		/// inner call and the return type differ.
 		/// </summary>
 		public virtual BusinessResult<List<ResultModel>> LoadResultModels()
 		{
-			this.BeforeCall( "LoadResultModels" );
-			try
-			{
-				return this.InnerInterface.LoadResultModels();
-			}
-			catch ( FaultException inner )
-			{
-				this.OnFaultException( inner );
-				throw;
-			}
-			catch ( Exception inner )
-			{
-				if ( this.OnExceptionCall( inner ) )
-				{
-					try
-					{
-						return this.InnerInterface.LoadResultModels();
-					}
-					catch ( Exception inner2 )
-					{
-						this.OnExceptionSecondCall( inner2 );
-						throw;
-					}
-				}
-				else
-				{
-					throw;
-				}
-			}
-			finally
-			{
-				this.AfterCall( "LoadResultModels" );
-			}
+			return this.ForwardWithSingleRepeat( "LoadResultModels", () => this.InnerInterface.LoadResultModels() );
 		}
 	}
 }
